The address table's column names are available only one at a time, so code that reads a whole address row has to write out every name itself or fall back on SELECT *. Offer the complete column list of the address table ready to place in a SELECT, in a fixed, documented order. The existing names and values must stay as they are, and the file's opening comment must remain accurate.

The opening comment sets the rule for these classes: _Table holds the table name, and every other member is one column. That works well for a query touching one or two columns, but it gives nothing for reading a complete address row. A caller who wants that has to concatenate each member by hand, and a forgotten one such as ValidTo only shows up when the reading code asks for it. SELECT * avoids the typing but leaves the column order to the database, which is awkward for anything that reads by position.

I want the list to live next to the names it is made of, as a single const string called _Columns in T_Address. The leading underscore follows _Table, which already marks a member that is not itself a column. Building it from the members rather than from one long literal matters because the spellings are not uniform: the ValidFrom member holds "validFrom" in camelCase, while Wgs84Latitude holds "wgs84latitude" in lower case. Referring to the members means each spelling is still written once. A concatenation of constants is itself a constant expression, so _Columns can be const like its neighbours and can be used wherever they can. A string array would be neither const nor ready to drop into SQL, and each caller would have to join it.

Today, selecting just the validity period means writing T_Address.ValidFrom + ", " + T_Address.ValidTo, which gives "validFrom, validTo", and a full row means continuing that way through all nineteen columns. With the new member, "SELECT " + T_Address._Columns + " FROM " + T_Address._Table yields a statement whose list starts with "address_id, owner_id, atype_idx" and ends with "wgs84latitude, wgs84longitude". Counting from zero, validTo is always at position 16. An expression such as T_Address.ValidTo still evaluates to "validTo", since no existing constant is touched.

There are limits to state plainly. The names carry no table prefix, so in a join with another table that shares a column name the list could be ambiguous; the comment on the member says there is no prefix. The list also has to be extended by hand when a column is added to the class, and the comment says that too. The opening comment needs rewording, because "every other member names a column" stops being true once _Columns exists. If any code walks the members of T_Address by reflection and skips only _Table, it would now pick up the list as though it were a column; that is probably not done, but it should be checked.

A test should pin the link between the list and the members: split _Columns on ", " and compare the result, as a set, with the values of all public constants whose names do not begin with an underscore. That catches a column that is added but not listed, as well as a duplicate if the counts are compared too. A separate check on the first and last entries would guard the documented order without depending on the order reflection returns.

@@ -1,7 +1,8 @@
 /*
  * Maps database table and column names to C# string constants, with one static class per table. In
- * each class, _Table gives the table name and every other member names a column of that table, so
- * code can write T_Address.City instead of repeating "city".
+ * each class, _Table gives the table name and every member without a leading underscore names a
+ * column of that table, so code can write T_Address.City instead of repeating "city". T_Address
+ * also has _Columns, which lists all of its columns for use in a SELECT.
  */
 namespace ZenreTix.CD.DSL.Database
 {
@@ -56,5 +57,30 @@
         public const string ValidTo = "validTo";
         public const string Wgs84Latitude = "wgs84latitude";
         public const string Wgs84Longitude = "wgs84longitude";
+
+        /// <summary>
+        /// Every column above, in the same order, separated by ", " and with no table prefix, for
+        /// reading a whole address row. A column added to this class has to be added here as well.
+        /// </summary>
+        public const string _Columns =
+            AddressId + ", " +
+            OwnerId + ", " +
+            AtypeIdx + ", " +
+            Zipcode + ", " +
+            City + ", " +
+            State + ", " +
+            County + ", " +
+            Address1 + ", " +
+            Address2 + ", " +
+            Address3 + ", " +
+            Registered + ", " +
+            RegisteredAssociateId + ", " +
+            Updated + ", " +
+            UpdatedAssociateId + ", " +
+            UpdatedCount + ", " +
+            ValidFrom + ", " +
+            ValidTo + ", " +
+            Wgs84Latitude + ", " +
+            Wgs84Longitude;
     }
 }
